Every danger trigger of a given type shows the same balloon, because the balloon is always found by a fixed name per type. Level designers need to point a single trigger at its own balloon object, for example a specific warning, without adding a new danger type.

Today Awake picks the balloon purely from dangerType. Hole goes to "BalloonHoleDanger", Slope to "BalloonSlopeDanger", Curve to "BalloonCurveDanger" and Generic to "BalloonGenericDanger". The GUITexture of that object is then stored in guitext. As the existing comment says, all triggers of one type share one GUITexture. The only way to show different art is to add a new DangerType, which also means new gizmo icons and new switch cases. That is heavy for a per-placement message.

I want an optional public string, balloonName, that the inspector can set per trigger. When it is non-empty, Awake looks up that GameObject first. When it is empty or null, nothing changes. I prefer this over a public GUITexture reference. The file already resolves balloons by name with GameObject.Find, so a name keeps that pattern. A name also works with balloons that live in a shared scene object rather than on a prefab.

For the lookup order, I try the custom name first. I run the type switch only while guiHolder is still unset, guarding it with an if in front of the switch, so a name that resolves costs no extra Find. If the name does not resolve, I log it the same way the missing GameController is logged and fall back to the type's default balloon. That way a typo in the inspector degrades to the old behaviour instead of throwing at guitext. The comment about sharing has to be rewritten: triggers now share a GUITexture when they resolve to the same name. guiHolder is null only for an unlisted type that also has no usable balloonName.

Two examples. A Slope trigger with an empty balloonName gets "BalloonSlopeDanger" now and after the change. A Slope trigger with balloonName "BalloonIceDanger" gets "BalloonSlopeDanger" now. After the change it gets "BalloonIceDanger" if that object exists. Otherwise it logs once and still gets "BalloonSlopeDanger". elapsedTime, OnTriggerEnter and Update are untouched, so the code that sets elapsedTime to 500 keeps working. A test should pin all three cases: empty name, a valid name and a missing name.

@@ -6,6 +6,12 @@
 public class DangerTrigger : MonoBehaviour
 {
     public DangerType  dangerType;
+
+    /// <summary>
+    /// Optional name of the balloon GameObject to show instead of the default one for dangerType.
+    /// Leave empty to use the default balloon.
+    /// </summary>
+    public string      balloonName;
 
     /// <summary>
     /// messageTime and resetTime count Update calls (frames), not seconds.
@@ -59,8 +65,16 @@
        if(!gameControllerLinka)
            Debug.Log("No link to Game Status");
         this.audio.maxVolume=GameController.SoundLevel;
-	   // The balloon is looked up by name per type. Triggers of the same type share one
-	   // GUITexture, and guiHolder stays null for an unlisted type.
+	   // The balloon is looked up by name: balloonName when it is set and such an object exists,
+	   // otherwise the default name for the type. Triggers that resolve to the same name share one
+	   // GUITexture, and guiHolder stays null for an unlisted type without a usable balloonName.
+	   if(!string.IsNullOrEmpty(this.balloonName))
+	   {
+	   	guiHolder = GameObject.Find(this.balloonName);
+	   	if(!guiHolder)
+	   		Debug.Log("No balloon named " + this.balloonName + ", using the default for " + this.dangerType);
+	   }
+	   if(!guiHolder)
 	   switch(this.dangerType)
 	   {
 	   	case DangerType.Hole:
